The action's eleven public events promise that the object model event is linked exactly while at least one handler is attached, but the accessors can break that. Adding a null handler to an event with no handlers links the object model and leaves the list empty, so the next handler links it again and is notified twice. A removal whose unsubscription throws loses the handler but leaves the link behind. Keep list and link in step for every event. A failed removal should still throw but leave the handler attached, and removing from an event without handlers should not touch the object model.

Each of the eleven events keeps its handlers in its own field and uses "is the field null" to decide whether to talk to the object model. The add accessor links when the field is null and then combines the handler in. The remove accessor takes the handler out and then unlinks if the field is null. That works as long as a null field really means there is no link, and nothing in the accessors guarantees that.

The first way it breaks is a null handler. In C#, adding null to an event is legal and should do nothing. Here the add accessor sees a null field, subscribes to the object model, and then combines null with null, which is still null. The link now exists and the field says it does not.

Take ProgressChanged, with a null added first and then a handler A. Under the present lines the null subscribes OnProgressChanged once and the field stays null. Adding A finds null again and subscribes a second time. One progress notification then runs ObjectModelAction_OnProgressChanged twice, so A probably gets the same value twice. Removing A unsubscribes only once, and one link outlives the last handler. Under the new lines the null makes no link, A makes one, and removing A drops it: the link count goes 0, 1, 0.

This is not far-fetched, because other classes forward their own accessors straight to these events. The auto contrast brightness function passes whatever value it receives on to StateChanged and ProgressChanged, and the cap probe positioning class does the same with IsStartableChanged. A null handed to one of those outer events lands here unchanged.

The second way is a failing removal, and the comment in the remove accessor of SynchronizedChanged already admits it: the handler is gone from the list while the object model link remains. The comment describes that one event, but all eleven are written in the same order and share the flaw.

With A attached to SynchronizedChanged and an unsubscription that throws, the present lines end with a null field and one live link. If the caller later adds A again, the null field triggers a second subscription and A is probably notified twice from then on. Under the new lines the exception still reaches the caller, but A is back in the list next to its one link. A second removal can then succeed and leave neither behind.

The third gap is smaller. Removing a handler from an event that has none leaves the field null, and the present test then reads OMObject, casts it and unsubscribes something that was never subscribed. If OMObject has another type, that pointless removal throws InvalidCastException. I make the unlink depend on the list going from non-empty to empty, so this case does nothing at all.

I could repair each accessor in place, but the rule would then be spelled out twenty-two times, and the failure handling would make every copy longer. Since every event follows one rule, I put it in two private methods, AttachHandler and DetachHandler, and let each accessor pass its field, the handler and the one statement that links or unlinks. The cast to the object model's Action type then stands once in each method instead of in every accessor.

I also consider a boolean per event that records whether the link exists. That means eleven more pieces of state that can disagree with the lists, which is the same kind of problem again. The null test on the field is a fine signal as soon as both sides of it are kept honest, so I keep the fields as the only record.

For the failing removal, the obvious alternative is to unlink first and shorten the list afterwards. I prefer to keep today's order, where the handler leaves the list before the object model is called, and to put it back only if that call throws. If another handler joins while the unlink is running, it still finds an empty list and makes its own link, as it does now. Unlinking first would let it join a list whose link is about to vanish. When restoring, I combine the old list with whatever the field holds by then, so such a handler is not lost.

The cast belongs inside the guarded part of the removal. When the last handler leaves and OMObject is of another type, the cast fails before any unsubscription happens, and the handler has to come back in that case too. On the add side no recovery is needed: the cast and the subscription run before the handler is combined in, so if either throws, the field stays as it was, just as today.

The two methods have to serve both the plain EventHandler fields and the typed ones, so they are generic over the handler type and use Delegate.Combine and Delegate.Remove, which is what the operators on delegates amount to. I constrain the type parameter to a class rather than to Delegate, because the latter needs a newer language version and I do not know which one the project builds with. The fields go in by reference, which works for an ordinary delegate field as well as for a private field-like event.

Several comments need care. The one on StateChanged says the null test alone decides the linking, which stops being true, and the one on CancellableChanged says any add or remove casts OMObject, when the cast only matters for the first handler in and the last one out. The remark on SynchronizedChanged about the leftover link goes away with the flaw. I do not claim thread safety anywhere: two first handlers arriving at once can still both link, as they can now, and holding a lock while calling into the object model is a separate decision with its own risks.

Tests should count subscriptions on a stand-in object model action. For at least one typed event and one plain one, I want to pin down that a null followed by A gives one link, that A and B give one link which survives until both are gone, and that removing from an empty event never reads OMObject. A further case lets the unsubscription throw once and checks that the same exception comes out, that A is still notified exactly once, and that a second removal clears the link. Since the event names differ only slightly, a simple pass over all eleven, checking that each one links and unlinks its own object model event, is worth having as well.

@@ -6,39 +6,24 @@
     public partial class ObjectModelAction
     {
         /// <summary>
-        /// The field stateChanged is null exactly when no handler is attached. The add and remove
-        /// accessors below use that test alone to decide when to link to or unlink from the object
-        /// model's OnStateChanged. Handlers receive an ActionState in their args.
+        /// The field stateChanged is null exactly when no handler is attached. The accessors hand it
+        /// to AttachHandler and DetachHandler, which decide when to link to or unlink from the
+        /// object model's OnStateChanged. Handlers receive an ActionState in their args.
         /// </summary>
         public event System.EventHandler<Rendario.EventArgs<Rendario.Applications.SAL.ActionState>> StateChanged
         {
             add
             {
-                // The test must run before the handler is added. If the two were swapped, the
-                // field would never be null here and the object model event would never be
-                // subscribed. With handlers A then B, adding A subscribes OnStateChanged and
-                // adding B only joins the list.
-                if (stateChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnStateChanged += this.ObjectModelAction_OnStateChanged;
-                }
-
-                // This line runs only after the subscription above has returned. If the cast or
-                // the subscription throws, the handler is not kept and the field stays null.
-                // Adding the same handler twice lists it twice.
-                stateChanged += value;
-            }
-
-            remove
-            {
-                // Removal comes first so that the test below sees the list without this handler.
+                // With handlers A then B, adding A subscribes OnStateChanged and adding B only
+                // joins the list. Adding the same handler twice lists it twice.
+                AttachHandler(ref stateChanged, value, om => om.OnStateChanged += this.ObjectModelAction_OnStateChanged);
+            }
+
+            remove
+            {
                 // Removing A of A and B leaves B and keeps the link; removing B then empties the
                 // field and drops OnStateChanged.
-                stateChanged -= value;
-                if (stateChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnStateChanged -= this.ObjectModelAction_OnStateChanged;
-                }
+                DetachHandler(ref stateChanged, value, om => om.OnStateChanged -= this.ObjectModelAction_OnStateChanged);
             }
         }
 
@@ -51,50 +36,32 @@
         {
             add
             {
-                if (isStartableChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnStartableChanged += this.ObjectModelAction_OnStartableChanged;
-                }
-
-                isStartableChanged += value;
+                AttachHandler(ref isStartableChanged, value, om => om.OnStartableChanged += this.ObjectModelAction_OnStartableChanged);
             }
 
             remove
             {
                 // Removing a handler that was never added leaves the field unchanged, so the
                 // object model link stays while any other handler remains.
-                isStartableChanged -= value;
-                if (isStartableChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnStartableChanged -= this.ObjectModelAction_OnStartableChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This event is linked to OnCancellableChanged. Each accessor in this class casts OMObject
-        /// to the object model's Action type, so an OMObject of another type throws
-        /// InvalidCastException on add or remove.
+                DetachHandler(ref isStartableChanged, value, om => om.OnStartableChanged -= this.ObjectModelAction_OnStartableChanged);
+            }
+        }
+
+        /// <summary>
+        /// This event is linked to OnCancellableChanged. Linking and unlinking cast OMObject to the
+        /// object model's Action type, so an OMObject of another type throws InvalidCastException
+        /// when the first handler is added or the last one is removed.
         /// </summary>
         public event System.EventHandler<Rendario.EventArgs<bool>> CancellableChanged
         {
             add
             {
-                if (cancellableChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnCancellableChanged += this.ObjectModelAction_OnCancellableChanged;
-                }
-
-                cancellableChanged += value;
-            }
-
-            remove
-            {
-                cancellableChanged -= value;
-                if (cancellableChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnCancellableChanged -= this.ObjectModelAction_OnCancellableChanged;
-                }
+                AttachHandler(ref cancellableChanged, value, om => om.OnCancellableChanged += this.ObjectModelAction_OnCancellableChanged);
+            }
+
+            remove
+            {
+                DetachHandler(ref cancellableChanged, value, om => om.OnCancellableChanged -= this.ObjectModelAction_OnCancellableChanged);
             }
         }
 
@@ -102,21 +69,12 @@
         {
             add
             {
-                if (abortableChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnAbortableChanged += this.ObjectModelAction_OnAbortableChanged;
-                }
-
-                abortableChanged += value;
-            }
-
-            remove
-            {
-                abortableChanged -= value;
-                if (abortableChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnAbortableChanged -= this.ObjectModelAction_OnAbortableChanged;
-                }
+                AttachHandler(ref abortableChanged, value, om => om.OnAbortableChanged += this.ObjectModelAction_OnAbortableChanged);
+            }
+
+            remove
+            {
+                DetachHandler(ref abortableChanged, value, om => om.OnAbortableChanged -= this.ObjectModelAction_OnAbortableChanged);
             }
         }
 
@@ -128,21 +86,12 @@
         {
             add
             {
-                if (timeoutChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnTimeoutChanged += this.ObjectModelAction_OnTimeoutChanged;
-                }
-
-                timeoutChanged += value;
-            }
-
-            remove
-            {
-                timeoutChanged -= value;
-                if (timeoutChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnTimeoutChanged -= this.ObjectModelAction_OnTimeoutChanged;
-                }
+                AttachHandler(ref timeoutChanged, value, om => om.OnTimeoutChanged += this.ObjectModelAction_OnTimeoutChanged);
+            }
+
+            remove
+            {
+                DetachHandler(ref timeoutChanged, value, om => om.OnTimeoutChanged -= this.ObjectModelAction_OnTimeoutChanged);
             }
         }
 
@@ -154,21 +103,12 @@
         {
             add
             {
-                if (progressChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnProgressChanged += this.ObjectModelAction_OnProgressChanged;
-                }
-
-                progressChanged += value;
-            }
-
-            remove
-            {
-                progressChanged -= value;
-                if (progressChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnProgressChanged -= this.ObjectModelAction_OnProgressChanged;
-                }
+                AttachHandler(ref progressChanged, value, om => om.OnProgressChanged += this.ObjectModelAction_OnProgressChanged);
+            }
+
+            remove
+            {
+                DetachHandler(ref progressChanged, value, om => om.OnProgressChanged -= this.ObjectModelAction_OnProgressChanged);
             }
         }
 
@@ -181,21 +121,12 @@
         {
             add
             {
-                if (finished == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnFinished += this.ObjectModelAction_OnFinished;
-                }
-
-                finished += value;
-            }
-
-            remove
-            {
-                finished -= value;
-                if (finished == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnFinished -= this.ObjectModelAction_OnFinished;
-                }
+                AttachHandler(ref finished, value, om => om.OnFinished += this.ObjectModelAction_OnFinished);
+            }
+
+            remove
+            {
+                DetachHandler(ref finished, value, om => om.OnFinished -= this.ObjectModelAction_OnFinished);
             }
         }
 
@@ -203,21 +134,12 @@
         {
             add
             {
-                if (error == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnError += this.ObjectModelAction_OnError;
-                }
-
-                error += value;
-            }
-
-            remove
-            {
-                error -= value;
-                if (error == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnError -= this.ObjectModelAction_OnError;
-                }
+                AttachHandler(ref error, value, om => om.OnError += this.ObjectModelAction_OnError);
+            }
+
+            remove
+            {
+                DetachHandler(ref error, value, om => om.OnError -= this.ObjectModelAction_OnError);
             }
         }
 
@@ -225,21 +147,12 @@
         {
             add
             {
-                if (cancelled == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnCancelled += this.ObjectModelAction_OnCancelled;
-                }
-
-                cancelled += value;
-            }
-
-            remove
-            {
-                cancelled -= value;
-                if (cancelled == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnCancelled -= this.ObjectModelAction_OnCancelled;
-                }
+                AttachHandler(ref cancelled, value, om => om.OnCancelled += this.ObjectModelAction_OnCancelled);
+            }
+
+            remove
+            {
+                DetachHandler(ref cancelled, value, om => om.OnCancelled -= this.ObjectModelAction_OnCancelled);
             }
         }
 
@@ -247,21 +160,12 @@
         {
             add
             {
-                if (aborted == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnAborted += this.ObjectModelAction_OnAborted;
-                }
-
-                aborted += value;
-            }
-
-            remove
-            {
-                aborted -= value;
-                if (aborted == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnAborted -= this.ObjectModelAction_OnAborted;
-                }
+                AttachHandler(ref aborted, value, om => om.OnAborted += this.ObjectModelAction_OnAborted);
+            }
+
+            remove
+            {
+                DetachHandler(ref aborted, value, om => om.OnAborted -= this.ObjectModelAction_OnAborted);
             }
         }
 
@@ -274,24 +178,56 @@
         {
             add
             {
-                if (synchronizedChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnSynchronizedChanged += this.ObjectModelAction_OnSynchronizedChanged;
-                }
-
-                synchronizedChanged += value;
-            }
-
-            remove
-            {
-                // If this removal empties the field but the object model unsubscription then
-                // throws, the handler is already gone from the list while the object model link
-                // remains.
-                synchronizedChanged -= value;
-                if (synchronizedChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.Action)this.OMObject).OnSynchronizedChanged -= this.ObjectModelAction_OnSynchronizedChanged;
-                }
+                AttachHandler(ref synchronizedChanged, value, om => om.OnSynchronizedChanged += this.ObjectModelAction_OnSynchronizedChanged);
+            }
+
+            remove
+            {
+                DetachHandler(ref synchronizedChanged, value, om => om.OnSynchronizedChanged -= this.ObjectModelAction_OnSynchronizedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler to the list of one event and links the object model event when it is the
+        /// first. A null handler leaves the list empty, so it makes no link.
+        /// </summary>
+        private void AttachHandler<THandler>(ref THandler handlers, THandler value, System.Action<Rendario.XT.Common.gen.Action> link)
+            where THandler : class
+        {
+            // The test must run before the handler is added. If the cast or the link throws, the
+            // handler is not kept and the list stays empty.
+            if (handlers == null && value != null)
+            {
+                link((Rendario.XT.Common.gen.Action)this.OMObject);
+            }
+
+            handlers = System.Delegate.Combine(handlers as System.Delegate, value as System.Delegate) as THandler;
+        }
+
+        /// <summary>
+        /// Removes a handler from the list of one event and drops the object model link when it was
+        /// the last. An event without handlers has no link, so nothing is unlinked for it.
+        /// </summary>
+        private void DetachHandler<THandler>(ref THandler handlers, THandler value, System.Action<Rendario.XT.Common.gen.Action> unlink)
+            where THandler : class
+        {
+            System.Delegate attached = handlers as System.Delegate;
+            handlers = System.Delegate.Remove(attached, value as System.Delegate) as THandler;
+            if (attached == null || handlers != null)
+            {
+                return;
+            }
+
+            try
+            {
+                unlink((Rendario.XT.Common.gen.Action)this.OMObject);
+            }
+            catch
+            {
+                // The link is still there, so the handler goes back to the list. An empty list
+                // would make the next handler link a second time.
+                handlers = System.Delegate.Combine(attached, handlers as System.Delegate) as THandler;
+                throw;
             }
         }
     }
